SqlCache is the only real download target in DownloadCacheName that has no error or exception code, so a failed fetch of it cannot be reported the way every other failure is. The documented way back from a code to its data, dividing by 100, also goes wrong for a plain entity code: Product (4) comes out as None. Give SqlCache both outcome codes under the existing numbering rule, and offer one dependable way to get from any declared code to its entity. Existing names and values must stay as they are, and the comments must match.

The enum packs two things into one number: which kind of data is being fetched, and how the fetch ended. The header states the rule. Entity k has its own code, k × 100 stands for an error and k × 100 + 1 for an exception. It then lists two exceptions to the rule, None at 0 and SqlCache at 60, and offers division by 100 as the way back from an outcome to its entity.

The exception for None makes sense, because zero means there is no download target and nothing can fail. The exception for SqlCache does not follow from anything in the numbering. It is a real target: the cache setup code calls EnsureTable with DownloadCacheName.SqlCache.ToString(), just as it does for Worker and Product. Yet when its fetch goes wrong there is no member to say so, and a caller has to report something less precise or invent a number.

Inventing the number by the rule is the natural thing to do, and it shows the gap. For Product, 4 × 100 gives 400, which is ProductError. For SqlCache, 60 × 100 gives 6000, and today that is a value with no name. C# allows the cast without complaint, but ToString on it returns the text 6000, and a switch over named members has nothing to match. With SqlCacheError at 6000 and SqlCacheException at 6001, the same arithmetic lands on declared members.

The second weakness is the division. The header words it correctly, since it speaks of dividing an outcome, but one type carries both ranges and nothing in a DownloadCacheName variable tells the reader which range it holds. Take 401: 401 / 100 is 4, which is Product, as wanted. Take 4: 4 / 100 is 0 in integer arithmetic, which is None. A caller that applies the documented step to whatever code it has silently loses the entity for every plain code, with no exception to draw attention to it.

Some of the member comments make this worse. The one above VisitorError says the first two digits give the base. That holds for 4000 and 4001, but read as a general rule it turns 400 into 40, so ProductError looks like Visitor. The comment on ProductSuit explains that outcome codes have four digits from entity 10 upward, but does not warn that 100 begins with the same two digits as 1000 while belonging to Worker. I want both places to say plainly that leading digits are not a safe reading.

I could leave the type alone and only sharpen the header, telling callers to check the range before dividing. That keeps the file smallest, but every caller then writes the same comparison, and the boundary is easy to get wrong. The rule belongs to this enum, so the code that reads it belongs next to it. An enum cannot hold methods in C#, so an extension method in a small static class is the closest fit, and a caller writes code.GetEntity().

GetEntity compares the numeric value with 100. Below that the code already names an entity, or None, and comes back unchanged; from 100 upward it is divided by 100. So 401 gives 4 and 4 gives 4, both Product. 100 takes the dividing branch and gives 1, which is Worker, so the strict less-than is right at the boundary. SqlCache at 60 returns itself, and 6000 and 6001 both give 60. None stays None. The enum is declared on uint, so there are no negative values to consider.

I deliberately leave undeclared numbers unchecked. A cast value such as 402 gives Product, and 5200 gives 52, which has no name. Rejecting them would need either an exception or a quiet fallback to None, and the fallback would recreate the confusion I am removing. The summary on the method says that the value is not checked, so a caller holding a number from elsewhere knows to validate it first. The request concerns declared codes, and for those the result is always a declared entity.

Compatibility is mostly a matter of touching nothing that exists. SqlCache keeps the value 60 and its name, so the table name built from ToString stays SqlCache. The new values follow directly from the rule and sit above 5101, the highest value up to now, so they collide with nothing. I could close the gap by moving SqlCache to 52, but that would change a number that stored data or other code may hold, for no benefit.

One effect is visible from outside: anything that enumerates all members with Enum.GetValues or Enum.GetNames meets two more. Code of that sort probably already has to separate entities from outcomes, because the other targets bring outcome members too, but it still has to be checked. The code that fetches SqlCache also does not start reporting the new codes by itself. This makes the codes available, and using them at the point of failure is a separate step. I also need to confirm that no other type in the namespace is already called DownloadCacheNameCodes.

Several comments become false once SqlCache has partners and have to move with it. The header can no longer list SqlCache beside None as having none, and the summary on None can say it is the only member without them. The summary above StoreProductCouponError claims that 51 is the last base with outcome codes and that 5100 and 5101 are the highest values; neither holds any more. The note on SqlCache itself, about the unused 52 to 59 and keeping bases below 100, remains true and stays.

A test should pin the rule rather than a few samples. For every declared member other than None with a value below 100, it should assert that value × 100 and value × 100 + 1 are both declared, which fails today only at SqlCache. For every declared member it should assert that GetEntity returns a declared code below 100, and that applying it twice changes nothing. Explicit cases for 0, 4, 60, 100, 400, 401, 6000 and 6001 then cover the boundary and the two readings that are easiest to get wrong.

@@ -1,16 +1,24 @@
 /*
  * Codes for each kind of data the client downloads and caches, and for the outcome of fetching it.
- * Each entity k from 1 to 51 has three members: k itself, k × 100 for an error, and k × 100 + 1
- * for an exception. None (0) and SqlCache (60) have no partners. Entity codes stay below 100 and
- * outcome codes start at 100, so the two ranges never overlap, and dividing an outcome by 100
- * gives back its entity: 401 / 100 = 4, which is Product.
+ * Each entity k, from 1 to 51 and SqlCache (60), has three members: k itself, k × 100 for an
+ * error, and k × 100 + 1 for an exception. Only None (0) has no partners. Entity codes stay below
+ * 100 and outcome codes start at 100, so the two ranges never overlap.
+ *
+ * Dividing by 100 gives back the entity of an outcome only: 401 / 100 = 4, which is Product, but
+ * 4 / 100 = 0, which is None. GetEntity, at the end of this file, handles both ranges:
+ *
+ *   ProductException (401) gives Product (4)
+ *   Product (4)            gives Product (4)
+ *   SqlCacheError (6000)   gives SqlCache (60)
+ *   None (0)               gives None (0)
  */
 namespace POSV.HttpApi
 {
     public enum DownloadCacheName : uint
     {
         /// <summary>
-        /// Zero means no download target. It has no error or exception partner.
+        /// Zero means no download target. It is the only member without an error and an exception
+        /// partner, because there is nothing to fetch.
         /// </summary>
         None = 0,
         Worker = 1,
@@ -50,7 +58,8 @@
         ProductMakeDetailException = 901,
         /// <summary>
         /// From entity 10 upward the outcome codes have four digits: ProductSuit is 10, so its
-        /// codes are 1000 and 1001.
+        /// codes are 1000 and 1001. Below entity 10 they have three, so the leading digits alone do
+        /// not tell the entity: 100 also begins with 10, but it is WorkerError.
         /// </summary>
         ProductSuit = 10,
         ProductSuitError = 1000,
@@ -172,7 +181,8 @@
         /// </summary>
         Visitor = 40,
         /// <summary>
-        /// For Visitor (40) the outcomes are 4000 and 4001; the first two digits give the base.
+        /// For Visitor (40) the outcomes are 4000 and 4001. Use GetEntity to find the base, not the
+        /// first two digits: 400 begins with 40 as well, but it is ProductError.
         /// </summary>
         VisitorError = 4000,
         VisitorException = 4001,
@@ -232,8 +242,8 @@
         /// </summary>
         StoreProductCoupon = 51,
         /// <summary>
-        /// Entity 51 is the last base with outcome codes. Its 5100 and 5101 are the highest values
-        /// in the enum.
+        /// Entity 51 ends the unbroken run of bases. Above its 5100 and 5101 there are only the
+        /// outcome codes of SqlCache, 6000 and 6001.
         /// </summary>
         StoreProductCouponError = 5100,
         StoreProductCouponException = 5101,
@@ -242,6 +252,43 @@
         /// SqlCache jumps from 51 to 60, leaving 52 to 59 unused. Any base of 100 or more would
         /// clash with WorkerError's 100, so new bases must stay below 100.
         /// </summary>
-        SqlCache = 60
+        SqlCache = 60,
+        /// <summary>
+        /// SqlCache follows the common rule: 60 × 100 = 6000 for the error and 6001 for the
+        /// exception.
+        /// </summary>
+        SqlCacheError = 6000,
+        SqlCacheException = 6001
+    }
+
+    /// <summary>
+    /// Reads DownloadCacheName codes by the numbering rule at the top of this file.
+    /// </summary>
+    public static class DownloadCacheNameCodes
+    {
+        /// <summary>
+        /// The factor between an entity and its error code. It is also the lowest outcome code,
+        /// because the entities start at 1.
+        /// </summary>
+        private const uint OutcomeFactor = 100;
+
+        /// <summary>
+        /// Gives the entity that a code belongs to. An entity code and None come back unchanged; an
+        /// error or exception code gives its base. The value is not checked against the declared
+        /// members, so an undeclared number can give an undeclared result.
+        /// </summary>
+        /// <param name="code">An entity code or an outcome code.</param>
+        /// <returns>The entity code, always below 100 for a declared member.</returns>
+        public static DownloadCacheName GetEntity(this DownloadCacheName code)
+        {
+            uint value = (uint)code;
+            if (value < OutcomeFactor)
+            {
+                // Dividing here would turn every entity into None.
+                return code;
+            }
+
+            return (DownloadCacheName)(value / OutcomeFactor);
+        }
     }
 }
